Downloading several images at once puts them in a zip archive under their stored filenames. When two images share a filename, or one has no extension and another already carries ".jpg", the archive gets two entries with the same name. Extracting it then overwrites one image with the other or stops to ask, so the user silently loses files. Multi-image downloads should give every entry in the archive a distinct name, keeping the original name for the first and adding a readable counter for the rest. Single-image downloads and the archive name stay as they are.

Today `Download` has two paths. With exactly one id it returns the raw original bytes under the image's stored `Filename` and builds no archive. With any other count it opens a `ZipArchive` over a `MemoryStream`, loads each `EntityImage`, adds ".jpg" when `Path.GetExtension` finds no extension, and writes the original bytes into an entry created with `zip.CreateEntry(filename, CompressionLevel.Fastest)`. The comment in that loop already says that two images with the same filename produce two entries with the same name. `ZipArchive` in create mode allows this without complaint, so the collision only shows up when the user extracts the archive.

Collisions are more likely than they look. Uploads from phones and cameras often share generic names, and `Drop` keeps whatever filename the client sends. There are also collisions the stored names do not show: an image stored as "logo" and another stored as "logo.jpg" both become "logo.jpg" once the default extension is added. If the same id appears twice in `ids`, both entries also get the same name. None of these cases raises an error. The archive just contains fewer files than the user thinks once it is unpacked.

I want each entry name in one archive to be unique, chosen at the moment the entry is created. The first image with a given name keeps that name unchanged. Each later image whose name is already taken gets a counter placed before its extension, starting at 2, in the same " (2)" style desktop file managers use for copies. The user can still recognise the file, and single-file downloads and archives with no collisions come out exactly as before.

I considered a few other approaches. Prefixing every entry with the image `ID` would make names unique, but it changes every name, including the common case with no conflict, and produces unreadable archives. Skipping later duplicates would lose the very files the user asked for. Nesting entries in per-image folders changes the archive layout for everyone. A counter only on conflict changes nothing except the entries that would otherwise be lost.

The naming logic is better kept out of the loop body. I plan a small private static helper that takes the stored filename and the set of names already used. It first applies the same missing-extension rule that is in the loop today, then finds a free name, records it in the set and returns it. The extension defaulting has to come before the uniqueness check, because the "logo" against "logo.jpg" collision only exists after ".jpg" has been added. I will move the existing comment about zip entries needing an extension into the helper with it, and drop the sentence about duplicate names, since that will no longer be true.

The default extension "jpg" is currently a literal inside an interpolated string. Because the rule moves into the helper, I will give it a named private constant at the top of the class so the rule reads as a decision and not as a stray literal. The resulting string is still the filename followed by ".jpg", so entries that gained ".jpg" before keep gaining exactly that.

The set of used names is a `HashSet<string>` created once per archive, just before the loop, with `StringComparer.OrdinalIgnoreCase`. Case-insensitive comparison is deliberate. "Photo.JPG" and "photo.jpg" are different zip entries, but on the file systems most users extract to they are the same file, so they collide in practice. Both `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using directive is needed.

To find a free name, the helper splits the candidate into the part before the extension and the extension itself. I cut the base by length using the result of `Path.GetExtension` instead of using `Path.GetFileNameWithoutExtension`. That way anything in the stored filename before the extension stays intact and only the counter is inserted. `HashSet.Add` returns false when the name is taken, so the loop keeps trying "base (2).ext", "base (3).ext" and so on until one succeeds. A stored name that already looks like a numbered copy needs no special handling. With "photo.jpg", "photo.jpg" and "photo (2).jpg", the second image takes "photo (2).jpg", and the third then finds its own name taken and becomes "photo (2) (2).jpg". The result is clumsy but unique, and that is what matters.

Two examples. With ids for two images both stored as "photo.jpg", the present code writes two entries named "photo.jpg". After the change the entries are "photo.jpg" and "photo (2).jpg". With one image stored as "logo" and one as "Logo.jpg", the present code writes "logo.jpg" and "Logo.jpg", which collide on extraction on a case-insensitive file system. After the change the first stays "logo.jpg" and the second, found equal when case is ignored, becomes "Logo (2).jpg".

Some things deliberately stay as they are. The single-id branch still returns `image.Filename` unchanged, with no extension added, because no archive is involved and nothing can collide. An empty `ids` list still produces an empty archive. The archive is still called "afbeeldingen.zip", entries are still written with `CompressionLevel.Fastest` in the order of `ids`, and each entry still holds `GetOriginalBytes()`. A null filename behaves as before: `Path.GetExtension` of null is null, so it becomes ".jpg". If a second nameless image follows, it becomes " (2).jpg". `Download` has no doc comment yet, so I will add one that describes the single-file and archive cases and the guarantee that entry names are distinct.

Callers notice no signature change. The socket is registered under "media", and the method name and parameter list of `Download` stay as they are, so the client keeps calling it the same way. The only visible difference is the names inside archives that previously had colliding entries.

A test should pin down several things. Two ids with the same stored filename give an archive with entries "photo.jpg" and "photo (2).jpg". A name without an extension and the same name with ".jpg" produce different entries. Names that differ only in case are treated as a conflict. An existing "photo (2).jpg" alongside two plain "photo.jpg" images still gives three distinct entries. A list without conflicts gives exactly the stored names, with ".jpg" added only where the extension is missing. The single-id download still returns the untouched stored filename. The entry count of the archive should always equal the number of ids.

@@ -17,6 +17,11 @@
     /// </summary>
     public class MediaStoreSocket
     {
+        /// <summary>
+        /// Extension given to zip entries whose stored filename has none.
+        /// </summary>
+        private const string DefaultEntryExtension = "jpg";
+
         public DropImage Drop(string filename, byte[] data)
         {
             var image = new EntityImage();
@@ -144,6 +149,11 @@
             adapter.Save(image);
         }
 
+        /// <summary>
+        /// Returns the original bytes of the given images. A single id gives the raw file under its
+        /// stored filename; any other count gives a zip archive in which every entry has an
+        /// extension and a name that no other entry in the same archive uses.
+        /// </summary>
         public FileContent Download(List<Guid> ids)
         {
             using (var memoryStream = new MemoryStream())
@@ -163,18 +173,14 @@
                     }
                     else
                     {
+                        // Entry names already handed out in this archive. The comparison ignores
+                        // case, because most file systems the archive is extracted on do as well.
+                        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (var id in ids)
                         {
                             var image = EntityStore.Load<EntityImage>(id);
-                            var filename = image.Filename;
-
-                            // Zip entries need an extension to open on the client. For example,
-                            // "photo" becomes "photo.jpg". Two images with the same filename
-                            // produce two entries with the same name.
-                            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(filename)))
-                            {
-                                filename = $"{filename}.jpg";
-                            }
+                            var filename = GetEntryName(image.Filename, usedNames);
 
                             using (var entryStream = zip.CreateEntry(filename, CompressionLevel.Fastest).Open())
                             {
@@ -193,6 +199,36 @@
         }
 
         /// <summary>
+        /// Builds the zip entry name for a stored filename and records it in usedNames, so no two
+        /// entries of one archive share a name.
+        /// </summary>
+        private static string GetEntryName(string filename, ISet<string> usedNames)
+        {
+            // Zip entries need an extension to open on the client. For example, "photo" becomes
+            // "photo.jpg".
+            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(filename)))
+            {
+                filename = $"{filename}.{DefaultEntryExtension}";
+            }
+
+            // A name that is already taken gets a counter before its extension, so two images
+            // called "photo.jpg" become "photo.jpg" and "photo (2).jpg". The part before the
+            // extension is cut by length, so everything in front of the extension stays as is.
+            var extension = System.IO.Path.GetExtension(filename);
+            var baseName = filename.Substring(0, filename.Length - extension.Length);
+            var candidate = filename;
+            var counter = 2;
+
+            while (!usedNames.Add(candidate))
+            {
+                candidate = $"{baseName} ({counter}){extension}";
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Upload limits taken from EntityImageRestrictionsAttribute on the property the pointer
         /// navigates to.
         /// </summary>
